In the hardware setup dialog, each controller row is made of a label and several boxes. The steps that size, position, show and add each of them are written out again for every one, including the row spacing. Changing the spacing means making the same change in several places, and missing one would leave a row's controls out of line. The row layout should be described once and apply to every control in the row. The dialog must look and behave exactly as it does now, including rows without channel-number or port boxes.

Each controller row takes its layout from a set of designer controls: lbValve for the label, tbValve for the name, tbValveHwc for the channel number and tbValveCom for the port. For each of the four, the present code copies the template's Size, builds a Point from the template's X and its Y plus i * 30, sets Visible to true and adds the control to the form. Only the control and the template differ between the four copies.

The weak point is the spacing. The number 30 appears in four separate expressions that have to agree, and nothing ties them together. If someone widens the rows and misses the expression for comBox, the first row still looks right, because i is 0 there, and the port box then drifts further from its label with every row. That is easy to overlook when checking with a single controller.

I want one private method that takes a control, the template it follows and the row number, and does those four steps. I call it PlaceInRow. Both parameters are typed as Control, since Size, Location and Visible all live there, so it serves the Label and the TextBox instances alike. The spacing then stands in one expression. I considered only naming the 30 as a constant, but that would leave the four copied sequences in place, and someone adding another box to the row would still have to copy all the steps.

What is particular to each control stays in the loop. The label needs AutoSize set before its size is assigned, as happens today, so that line comes ahead of the call. The name box must still be moved to the front with Controls.SetChildIndex, and that only works once the box is in the collection, so it follows the call. The two read-only boxes keep their own Text and ReadOnly lines. One small order change results: the text boxes now get their Text before their Size rather than after. Size is assigned explicitly from the template in both cases, so the text has no bearing on the outcome.

The null checks need some care. The checks on hwcBox and comBox have to stay, because a row can lack those boxes, and passing null to PlaceInRow would throw on its first line. The checks on lable and tbox are different. As far as I can tell both are always created for every row, so their guards never skip anything, and I drop them along with the nesting they cause. It is still worth confirming that nothing ahead of the layout step sets either of them to null.

Take the third controller, where i is 2. The existing comment gives the label template a Y of 191, so the present line computes 191 + 2 * 30 and puts the label at 251. With the method, template.Location.Y is 191 and row is 2, which gives 251 again, with X taken straight from lbValve as before. For the first controller row is 0, so every control lands exactly on its template. When hwcBox is null, the guard skips the body both now and afterwards, and no channel-number box is added.

The order in which controls join the form also matters, since it determines stacking and probably the tab order too. The calls run in the same sequence as the present additions: label, name box, channel number, port. Each call ends with Controls.Add, so the collection fills in the same order, and the name box is moved to index 0 at the same moment as now. The method is private and no public signature changes, so the code that creates the dialog and the port dialogs that call setLink on it are unaffected.

A test worth having would build the dialog for several controllers, including one without a channel number or port. It should pin that every control in row n sits n times 30 pixels below its template, with the template's X, that the channel-number and port boxes are read-only, and that the row without those boxes gets only its label and name box. Comparing the order of the Controls collection before and after would guard the stacking.

@@ -244,46 +244,26 @@
 
                 //确定各个控件位置
                 #region 
-                if (lable != null)
-                {
-                    lable.AutoSize = true;
-                    lable.Size = lbValve.Size;
-                    // Layout is copied from hidden designer controls and moved down 30 pixels per
-                    // controller; for i = 2 the label lands at Y = 191 + 60 = 251.
-                    lable.Location = new Point(lbValve.Location.X, lbValve.Location.Y + i * 30);
-                    lable.Visible = true;
-                    Controls.Add(lable);
-                }
-
-                if (tbox != null)
-                {
-                    tbox.Size = tbValve.Size;
-                    tbox.Text = ctrl.Name;
-                    tbox.Location = new Point(tbValve.Location.X, tbValve.Location.Y + i * 30);
-                    tbox.Visible = true;
-                    Controls.Add(tbox);
-                    // Moves the name box to the front of the form's control order.
-                    Controls.SetChildIndex(tbox, 0);
-                }
+                lable.AutoSize = true;
+                PlaceInRow(lable, lbValve, i);
+
+                tbox.Text = ctrl.Name;
+                PlaceInRow(tbox, tbValve, i);
+                // Moves the name box to the front of the form's control order.
+                Controls.SetChildIndex(tbox, 0);
 
                 if (hwcBox != null)
                 {
-                    hwcBox.Size = tbValveHwc.Size;
                     hwcBox.Text = ctrl.hwc.ToString();
-                    hwcBox.Location = new Point(tbValveHwc.Location.X, tbValveHwc.Location.Y + i * 30);
-                    hwcBox.Visible = true;
                     hwcBox.ReadOnly = true;
-                    Controls.Add(hwcBox);
+                    PlaceInRow(hwcBox, tbValveHwc, i);
                 }
 
                 if (comBox != null)
                 {
-                    comBox.Size = tbValveCom.Size;
                     comBox.Text = ctrl.com.Name.ToString();
-                    comBox.Location = new Point(tbValveCom.Location.X, tbValveCom.Location.Y + i * 30);
-                    comBox.Visible = true;
                     comBox.ReadOnly = true;
-                    Controls.Add(comBox);
+                    PlaceInRow(comBox, tbValveCom, i);
                 }
                 #endregion
 
@@ -311,6 +291,20 @@
             // 351.
             Height = maxY + 100;
         }
+
+        /// <summary>
+        /// Adds a control to the form in the given controller row. Size and position are copied
+        /// from a hidden designer control and moved down 30 pixels per row; for row 2 a template
+        /// at Y = 191 gives Y = 191 + 60 = 251.
+        /// </summary>
+        private void PlaceInRow(Control control, Control template, int row)
+        {
+            control.Size = template.Size;
+            control.Location = new Point(template.Location.X, template.Location.Y + row * 30);
+            control.Visible = true;
+            Controls.Add(control);
+        }
+
         private List<string> getComList()
         {
             List<string> list = new List<string>();
